The mobile settings window repeats itself in how it handles its tabs. The rule that takes a tab type out of use is written out in full once for Staff and once for CustomButton, and stepping to the next or previous available tab exists as two mirrored searches. Anyone adding another conditional tab, or adjusting how unavailable tabs are skipped, has to keep the copies in step by hand. Please have each rule stated once. Which tabs are available, which tab a step lands on, and stopping at either end must all stay exactly as they are.

Two rules about tabs each exist twice here. The first is taking a kind of tab out of use: under isPrepair the code walks categorys, compares categoryType with CategoryType.Staff and calls Setup(false) on a match, and under isVirtualMobile == false it does the same walk with CategoryType.CustomButton. The second is stepping: PreviousCategory and NextCategory are the same search run in opposite directions. Neither pair is wrong today, but in both cases the interesting difference is a single value buried in a block of identical code.

For the first pair the only thing that varies is the type being compared. I want a small private method, MarkUnavailable, that takes a CategoryType and holds the walk, so that each condition is followed by one line naming the tab it affects. The two conditions stay where they are, each with its own reading of state, because they answer different questions: one depends on IsGamePrepair and the other on the joystick HUD preference. After that, the method reads as a short list of rules, and another conditional tab costs a condition and a call.

An obvious alternative is to fold everything into one pass that works out a boolean per tab and calls Setup once with the result. I am not choosing that. It alters how often and in what order Setup runs on a tab, and whether that matters depends on what Setup does, which would still have to be checked. Moving the existing walk behind a parameter keeps the same Setup(false) calls, on the same entries, in the same order, so there is nothing to verify beyond the move itself. For the same reason the method only ever passes false; a second parameter for the value would have no user here.

The walk has to go through the whole array and not stop at the first match. The present loops have no break, so if two entries in categorys carry the same categoryType, both are marked. Returning early would look like a harmless saving, yet it would leave the second such tab available. If no entry has the type, nothing is called, which is also what happens now.

For stepping, PreviousCategory starts at categoryIdx - 1 and counts down while i >= 0, and NextCategory starts at categoryIdx + 1 and counts up while i <= CategoryLength - 1. A single StepCategory with a direction of 1 or -1 can start at categoryIdx + direction, move by direction, and continue while i >= 0 && i < CategoryLength. For whole numbers, i < CategoryLength is the same bound as i <= CategoryLength - 1. The extra half of the condition never cuts a search short: going up from a valid index i cannot fall below 0, and going down it cannot reach CategoryLength.

Take three tabs with tab 0 current, tab 1 inactive and tab 2 active. A forward step today tries index 1, finds isActive false, then tries index 2 and switches to it. With a direction of 1 the merged loop starts at 0 + 1, rejects index 1, advances to 2 and makes the same choice. A backward step from tab 0 begins at -1 today and fails i >= 0 at once, so nothing is switched; with a direction of -1 the start is again -1 and the loop body is never entered.

OnUINext is where the boolean becomes a direction. It currently branches on isPositive to pick one of the two methods, and it can pass 1 when isPositive is true and -1 otherwise. I considered handing the boolean straight to the search, but then the start index and the increment would each need to translate it, whereas a signed step serves both directly. The one value that must not be passed is 0, since i would never advance past an inactive tab. The method is private and its only call supplies 1 or -1, so stating the two values in the summary is enough, and a guard would protect against nothing.

The comments need care, because each search has its own summary: one describes the backward case, the other the forward case with the worked example about skipping index 1. The merged method should have one summary covering both directions, and it is worth keeping that example, as it explains the skipping better than a general sentence does. The fact that the current tab stays when nothing suitable is found belongs there too, since it now holds for both ends in one place.

PreviousCategory and NextCategory are both private, so dropping them in favour of one method should not reach other classes. OnUINext keeps its signature and its override, and the public SwitchPanel(int index) is left alone. I also keep the window from wrapping round at the ends. Wrapping would be easy to add to a single loop, but it would be a visible change in behaviour and not a tidy-up.

A test should pin the stepping at its edges: forward over an inactive middle tab, backward over one from the last tab, and a step off each end that leaves categoryIdx where it was. A step towards a side where every remaining tab is inactive deserves a case too, because there the loop runs out without a match. For availability, the useful checks are that the prepare state affects Staff tabs only, that a disabled joystick preference affects CustomButton tabs only, that both conditions together mark both, and that two entries sharing a type are both marked.

@@ -75,25 +75,27 @@
 		var isPrepair = GameManager.GetManager<LogicManager>().IsGamePrepair();
 		if (isPrepair)
 		{
-			foreach (var c in categorys)
-			{
-				if (c.categoryType == CategoryType.Staff)
-				{
-					c.Setup(false);
-				}
-			}
+			MarkUnavailable(CategoryType.Staff);
 		}
 
 		//UpdateHud
 		var isVirtualMobile = NorbeVexPlayerPrefs.GetBool(GlobalConstant.IS_JOYSTICK_HUD_MOBILE, GlobalConstant.Setting_IsJoystickHudMobile_Default);
 		if (isVirtualMobile == false)
 		{
-			foreach (var c in categorys)
-			{
-				if (c.categoryType == CategoryType.CustomButton)
-				{
-					c.Setup(false);
-				}
+			MarkUnavailable(CategoryType.CustomButton);
+		}
+	}
+
+	/// <summary>
+	/// Makes every tab of the given type unavailable and leaves the other tabs as they are.
+	/// </summary>
+	private void MarkUnavailable(CategoryType categoryType)
+	{
+		foreach (var c in categorys)
+		{
+			if (c.categoryType == categoryType)
+			{
+				c.Setup(false);
 			}
 		}
 	}
@@ -126,22 +128,17 @@
 
 	public override void OnUINext(bool isPositive)
 	{
-		if (isPositive)
-		{
-			NextCategory();
-		}
-		else
-		{
-			PreviousCategory();
-		}
-	}
-    
-	/// <summary>
-	/// Searches backward for the nearest available tab; if none is found, the current tab stays.
-	/// </summary>
-	private void PreviousCategory()
-	{
-		for (var i = categoryIdx - 1; i >= 0; i--)
+		StepCategory(isPositive ? 1 : -1);
+	}
+    
+	/// <summary>
+	/// Searches for the nearest available tab, forward when direction is 1 and backward when it is
+	/// -1. With tab 0 current, tab 1 inactive and tab 2 active, a forward step skips index 1 and
+	/// shows tab 2; if none is found, the current tab stays.
+	/// </summary>
+	private void StepCategory(int direction)
+	{
+		for (var i = categoryIdx + direction; i >= 0 && i < CategoryLength; i += direction)
 		{
 			if (categorys[i].isActive)
 			{
@@ -150,22 +147,6 @@
 			}
 		}
 	}
-    
-	/// <summary>
-	/// Searches forward for the next available tab. With tab 0 current, tab 1 inactive and tab 2
-	/// active, index 1 is skipped and tab 2 is shown; if none is found, nothing changes.
-	/// </summary>
-	private void NextCategory()
-	{
-		for (var i = categoryIdx + 1; i <= CategoryLength - 1; i++)
-		{
-			if (categorys[i].isActive)
-			{
-				SwitchPanel(i);
-				return;
-			}
-		}
-	}
 
 	public override void OnUIVertical(bool isPositive)
 	{
